Building full tasks for user policy violations only works when every violation in the batch belongs to the same tenant. A batch that spans tenants looks up all its users in the first violation's tenant, and an empty batch fails outright. When a user cannot be found, the caller gets a bare key lookup error instead of the message meant for that case.

Mixed batches should resolve each user in the violation's own tenant, and an empty batch should give no tasks. Missing users should be reported together in one readable error, before any task is built. Result order must stay as it is.

The method takes its tenant from `policyViolationTasks.First().TenantId` and uses that single value for the whole batch. Every `ResourceId` in the sequence then goes into one `getPrincipals` call under that tenant. Nothing checks that the other violations agree with the first one. The comment above the line admits the expectation, but each `PolicyViolationTaskInfo` carries its own `TenantId`, so the information needed to do this properly is already there and is simply ignored after the first element.

Take two violations: id 7 in tenant 1 for user 10, and id 8 in tenant 2 for user 20. Today the repository is asked for principals 10 and 20 in tenant 1. It probably returns only user 10, because the tenant id is there to scope the query. The loop then builds a task for violation 7, reaches violation 8, and the dictionary indexer throws `KeyNotFoundException`, although user 20 exists in tenant 2. With the new code, tenant 1 is asked for user 10 and tenant 2 for user 20, and two tasks come back in the order 7, 8.

The missing-user handling has a second problem that shows up in the same place. The code after the lookup checks `user == null` and prepares a useful message with the user id and the violation id, but that check can never fire. A missing key makes the indexer throw first, and a null value cannot get into the dictionary, since `getPrincipals` reads `x.PrincipalID` on every principal while building it. So the message someone wrote for exactly this situation never reaches anyone.

The core of the solution is to group the violations by `TenantId` and call the existing `getPrincipals` once per group. I keep that method's signature because it is protected and a subclass may call it. It already removes duplicate ids, and that stays correct within a tenant. A batch with one tenant still makes exactly one repository call with the same distinct ids in the same order, so the ordinary case costs what it costs now. Only a mixed batch makes more calls, one for each tenant in it.

I want the loaded users in a dictionary per tenant, inside an outer dictionary keyed by tenant, rather than merged into one flat dictionary. Merging by `PrincipalID` alone would rest on ids being unique across tenants, and nothing here promises that. If user 10 existed in both tenant 1 and tenant 2, a flat `Add` would throw and a flat overwrite would hand one violation the wrong user. Two levels avoid the question altogether, and the lookup still reads plainly: tenant first, then resource.

Another option is to reject a mixed batch with a clear error, which would at least make the current expectation explicit. That pushes the splitting onto every caller, and each of them would then have to merge the results back into the input order. The method can do both with little code. I also consider starting the per-tenant loads together with `Task.WhenAll`, but the repository probably sits on a shared database connection or context that does not tolerate overlapping queries. Awaiting them one after another is the safe choice, and a batch is unlikely to hold many tenants.

For missing users I prefer a check over the whole batch before the loop to a `TryGetValue` inside it. Inside the loop, the first missing user would hide all the others, and someone cleaning up stale violations would discover them one run at a time. Checking up front also means that `createTask` never runs for a batch that is going to fail. The loop can then index both dictionaries directly, because every pair of tenant and resource has been confirmed.

The error keeps the existing sentence and the existing `Exception` type, and joins one sentence per affected violation with a space. If violation 8 refers to user 20 and that user is gone from tenant 2, the text is "Could not find user (id: 20) for the policy violation (id: 8)." Today the same input gives a `KeyNotFoundException`. That is a visible difference: code that catches that specific type would no longer match. I think this is right, since the plain exception with this sentence is what the method clearly intends to throw, but callers still have to be checked for such a catch.

An empty batch needs no special branch. Today `First` throws `InvalidOperationException` on it. Once the tenant comes from grouping, an empty list yields no groups, no repository call and nothing to report as missing, so the method returns an empty task list. Having no violations is a normal state for a caller to be in, so an empty result is the natural answer.

The sequence will be walked for grouping, for the check and for building, so I read it into a list first. Today it is already walked more than once, and a lazily evaluated source could be evaluated each time and in principle give different items. With the check separated from the building, both passes must see the same violations, otherwise the direct indexing is not justified. The final loop runs over that list rather than over the groups, which is what preserves the order. For subclasses, such as the external users expiration manager that overrides `createTask`, the method they implement keeps its shape.

Tests should pin down a batch with interleaved tenants, say 1, 2, 1, expecting two repository calls and the results in input order. Another should use the same user id in two tenants and check that each violation receives its own tenant's principal. A batch with two missing users should produce one exception containing both sentences, with `createTask` never called. An empty batch should return no tasks and leave the repository untouched, and two violations on one user in one tenant should still send that id only once. The comments that describe a single repository call and a shared tenant also have to change, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Builds full task DTOs for policy violations whose resource is a user principal.
- * getFullTaskInformationInternal loads all referenced principals in one repository call, keyed by
- * PrincipalID. It then hands each violation and its principal to the subclass's createTask,
- * keeping the input order.
+ * getFullTaskInformationInternal accepts violations of several tenants. It loads the referenced
+ * principals with one repository call per tenant, keyed by PrincipalID, and fails with a single
+ * exception if any of them is missing. It then hands each violation and its principal to the
+ * subclass's createTask, keeping the input order.
  */
 using MivaVex.SecurityManager.Base.DTO.Tasks;
 using MivaVex.SecurityManager.Base.Enums.Tasks;
@@ -45,14 +46,13 @@
         ///<inheritdoc/>
         protected override async Task<IEnumerable<TaskDTO>> getFullTaskInformationInternal(IEnumerable<PolicyViolationTaskInfo> policyViolationTasks)
         {
-            // The tenant comes from the first item, so all violations in one call are expected to
-            // share a tenant. First throws InvalidOperationException on an empty sequence.
-            int tenantId = policyViolationTasks.First().TenantId;
+            // Loading, checking and building each walk the violations, so they are read only once.
+            List<PolicyViolationTaskInfo> violations = policyViolationTasks.ToList();
 
             #region Load users
 
-            IEnumerable<int> principalIds = policyViolationTasks.Select(x => x.ResourceId);
-            Dictionary<int, PrincipalInfo> usersDict = await getPrincipals(tenantId, principalIds);
+            Dictionary<int, Dictionary<int, PrincipalInfo>> usersByTenant = await getUsersByTenant(violations);
+            ensureAllUsersFound(violations, usersByTenant);
 
             #endregion Load users
 
@@ -60,17 +60,12 @@
 
             List<TaskDTO> tasks = new List<TaskDTO>();
 
-            foreach (PolicyViolationTaskInfo policyViolationTask in policyViolationTasks)
+            foreach (PolicyViolationTaskInfo policyViolationTask in violations)
             {
                 #region Get user
 
-                // The Dictionary indexer throws KeyNotFoundException when the repository returned
-                // no principal for this ResourceId.
-                PrincipalInfo user = usersDict[policyViolationTask.ResourceId];
-
-                if (user == null)
-                    throw new Exception($"Could not find user (id: {policyViolationTask.ResourceId}) " +
-                        $"for the policy violation (id: {policyViolationTask.PolicyViolationId}).");
+                // Both keys exist, because ensureAllUsersFound has checked every violation.
+                PrincipalInfo user = usersByTenant[policyViolationTask.TenantId][policyViolationTask.ResourceId];
 
                 #endregion Get user
 
@@ -87,14 +82,38 @@
 
 
         /// <summary>
-        /// Subclasses turn one violation and its loaded user into a task.
+        /// Loads the users of all violations. The outer key is the tenant id, the inner key is the
+        /// PrincipalID, so equal ids in different tenants do not collide. Every tenant that occurs
+        /// in the violations has an entry, even if none of its users was found.
+        /// </summary>
+        private async Task<Dictionary<int, Dictionary<int, PrincipalInfo>>> getUsersByTenant(IEnumerable<PolicyViolationTaskInfo> violations)
+        {
+            Dictionary<int, Dictionary<int, PrincipalInfo>> usersByTenant = new Dictionary<int, Dictionary<int, PrincipalInfo>>();
+
+            // The tenants are loaded one after another, so the repository never gets overlapping calls.
+            foreach (IGrouping<int, PolicyViolationTaskInfo> tenantViolations in violations.GroupBy(x => x.TenantId))
+            {
+                IEnumerable<int> principalIds = tenantViolations.Select(x => x.ResourceId);
+                Dictionary<int, PrincipalInfo> users = await getPrincipals(tenantViolations.Key, principalIds);
+
+                usersByTenant.Add(tenantViolations.Key, users);
+            }
+
+            return usersByTenant;
+        }
+
+
+        /// <summary>
+        /// Subclasses turn one violation and its loaded user into a task. The user comes from the
+        /// violation's own tenant and is never null.
         /// </summary>
         protected abstract TaskDTO createTask(PolicyViolationTaskInfo policyViolationTaskInfo, PrincipalInfo principalInfo);
 
         /// <summary>
-        /// Duplicate ids are removed before the query, so several violations on one user cost one
-        /// lookup. ToDictionary throws ArgumentException if the result holds two principals with
-        /// the same PrincipalID.
+        /// Loads principals of a single tenant. Duplicate ids are removed before the query, so
+        /// several violations on one user cost one lookup. Ids without a principal are absent from
+        /// the result. ToDictionary throws ArgumentException if the repository returns two
+        /// principals with the same PrincipalID.
         /// </summary>
         protected async Task<Dictionary<int, PrincipalInfo>> getPrincipals(int tenantId, IEnumerable<int> principalIds)
         {
@@ -103,5 +122,22 @@
             return principals.ToDictionary(x => x.PrincipalID, x => x);
         }
 
+
+        /// <summary>
+        /// Throws one exception that names every violation whose user was not found in the
+        /// violation's tenant. Does nothing when all users were found.
+        /// </summary>
+        private static void ensureAllUsersFound(IEnumerable<PolicyViolationTaskInfo> violations, Dictionary<int, Dictionary<int, PrincipalInfo>> usersByTenant)
+        {
+            List<string> errors = violations
+                .Where(x => !usersByTenant[x.TenantId].ContainsKey(x.ResourceId))
+                .Select(x => $"Could not find user (id: {x.ResourceId}) " +
+                    $"for the policy violation (id: {x.PolicyViolationId}).")
+                .ToList();
+
+            if (errors.Count > 0)
+                throw new Exception(string.Join(" ", errors));
+        }
+
     }
 }
